When a budget worksheet's chapter layout is rejected, nothing says why. For a native workbook, the inner exception carries one fixed sentence for every kind of failure. For any other workbook the hierarchy is dropped silently, and the same happens to a sheet where no chapter qualifies, native or not. Finding the bad subtotal formula means checking every chapter by hand.

We want each rejection to name the sheet, the row and the specific reason: in the inner exception text for native workbooks, and in the application's trace output where the result is null. Which layouts are accepted, the results and the localized outer message must stay the same.

The reader is strict about what it accepts, and it has several distinct grounds for refusing a sheet. Most of them end up in the same place. UnrecognizedOrInvalid receives only the nativeWorkbook flag, so by the time it builds its exception the knowledge of which row failed, and on which check, is already gone. The inner InvalidDataException can therefore only say that ranges are incomplete or overlap, which is true of nearly everything and points at nothing.

The loss starts in the scan. The valid expression folds five or so conditions into one boolean: both formulas must match, the row number must parse, the two rows must agree, the end must come after the chapter and inside the used rows, and the nature cell there must be blank. That boolean is then folded again into unrecognized across all chapters. After the loop I know that something is wrong somewhere, and no more.

The nesting walk has the same weakness in a smaller form. A subchapter with no parent, a chapter sitting inside another range and a nested range that ends too late all share one if, and an item outside any range takes the same exit. At that point node.Row and the enclosing range are still in hand, so the information is there and simply isn't passed on.

The null exits are worse than the exception, because they leave no sign at all. A non-native workbook with one mistyped subtotal loses its whole hierarchy, and a sheet with zero eligible chapters returns null even when it is native. As far as I know the export service decides the native flag by whether the workbook contains a _BudgetMeta sheet, so a foreign file always takes the quiet route. Returning null is the right behaviour there and I keep it, but I want the reason written down.

I replace the unrecognized flag with a list of problem texts. The scan already continues past a bad chapter, so collecting every chapter problem costs nothing and lets someone repair all the formulas in one go. The nesting walk stops at its first failure today, and I leave it that way: once one range is misplaced, the parents computed after it are unreliable, and further complaints would mostly be noise.

For the chapter checks I move the conditions into a helper, RangeProblem, that returns the first failing reason, or null when the range is good, and hands back the end row. The order has to be safe: the nature cell at the end row is read only once that row is known to lie after the chapter and within the used rows, as the short-circuiting expression does now. A digit string too large for an int fails TryParse, and I fold that into the "beyond the last used row" case, since that is what it means. The eligibility count stays on its own line, untouched, because it depends only on the two formulas agreeing.

Take a chapter in row 5 whose total is =H20 and whose price is =H21, with another chapter in the sheet that is eligible. Today valid is false, unrecognized becomes true, and a native workbook gets the fixed sentence while a foreign one gets a bare null. With the new lines the list holds "row 5: total points to row 20 but price points to row 21", and that text reaches the inner exception or the trace, prefixed by the sheet name. Now take a chapter in row 5 ending at row 20 with a subchapter in row 6 that also ends at row 20. The comparison is >=, so it is refused both before and after, but now it reads "row 6: range ends at row 20, not before row 20 where row 5 ends".

For the quiet exits I use Trace from System.Diagnostics. Throwing or changing the return type would alter what callers get, and nothing in these lines suggests a logger I could call instead. When no chapter is eligible I write a trace only if the list has entries, because a plain list of items with no chapters is an ordinary sheet and should not produce a message. The texts contain the sheet name, row numbers and reasons, never cell contents.

The visible effects are limited. The localized outer message keeps its key and its exception type, and only the inner text changes: it keeps the two general statements, slightly reworded at the start, and gains the detail. Anything that compares the inner text literally would notice; I consider that unlikely, but it is worth a search.

Tests should pin the split between outcomes first: the same broken sheet gives null when nativeWorkbook is false and throws when it is true. After that, one native case per reason should check that the inner message contains the right row, including a sheet with two broken chapters where both rows appear. A trace listener can confirm that the null exits write one message for broken chapters and none for a sheet without any.

@@ -8,6 +8,7 @@
 using ClosedXML.Excel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -29,7 +30,7 @@
             var chapterFormula = new Regex(@"^\$?" + totalLetter + @"\$?([1-9][0-9]*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             var nodes = new List<NodeRow>();
             int eligibleChapters = 0;
-            bool unrecognized = false;
+            var problems = new List<string>();
             for (int row = headerRow + 1; row <= lastRow; row++)
             {
                 string nat = sheet.Cell(row, natColumn).GetString().Trim();
@@ -44,22 +45,21 @@
                         // A chapter is eligible when both formulas point to the same row. If no
                         // chapter is eligible, the sheet is not using this layout.
                         if (total.Success && price.Success && total.Groups[1].Value == price.Groups[1].Value) eligibleChapters++;
-                        // The end row must come after the chapter, lie within the used rows and
-                        // have a blank nature cell.
-                        bool valid = total.Success && price.Success &&
-                            int.TryParse(total.Groups[1].Value, out endRow) &&
-                            total.Groups[1].Value == price.Groups[1].Value &&
-                            endRow > row && endRow <= lastRow &&
-                            string.IsNullOrWhiteSpace(sheet.Cell(endRow, natColumn).GetString());
-                        unrecognized |= !valid;
+                        string? problem = RangeProblem(sheet, row, lastRow, natColumn, total, price, out endRow);
+                        if (problem != null) problems.Add($"row {row}: {problem}");
                     }
                     // A "Subcap" label counts as both a chapter and a subchapter.
                     nodes.Add(new NodeRow(row, containsChapter, nat.Contains("Subcap", StringComparison.OrdinalIgnoreCase), endRow));
                 }
             }
             // A sheet with no eligible chapters gets null, even when it is native.
-            if (eligibleChapters == 0) return null;
-            if (unrecognized) return UnrecognizedOrInvalid(nativeWorkbook);
+            if (eligibleChapters == 0)
+            {
+                // A sheet without any chapter is ordinary and is not worth a trace message.
+                if (problems.Count > 0) Trace.TraceInformation("No eligible chapters. " + Describe(sheet, problems));
+                return null;
+            }
+            if (problems.Count > 0) return UnrecognizedOrInvalid(sheet, nativeWorkbook, problems);
             var result = new Dictionary<int, int?>();
             var stack = new Stack<NodeRow>();
             foreach (var node in nodes)
@@ -72,11 +72,23 @@
                     // range must also end strictly before its enclosing range. For example,
                     // Capítulo row 5 "=H20", Subcapítulo row 6 "=H12" and Partida row 7 give
                     // 5→null, 6→5 and 7→6, while a Partida at row 13 would map to 5.
-                    if (node.IsSubChapter != parent.HasValue || (stack.Count > 0 && node.EndRow >= stack.Peek().EndRow))
-                        return UnrecognizedOrInvalid(nativeWorkbook);
+                    string? problem =
+                        node.IsSubChapter && !parent.HasValue ? "subchapter is outside any chapter range" :
+                        !node.IsSubChapter && parent.HasValue ? $"chapter lies inside the range of row {parent}" :
+                        stack.Count > 0 && node.EndRow >= stack.Peek().EndRow ? $"range ends at row {node.EndRow}, not before row {stack.Peek().EndRow} where row {parent} ends" :
+                        null;
+                    if (problem != null)
+                    {
+                        problems.Add($"row {node.Row}: {problem}");
+                        return UnrecognizedOrInvalid(sheet, nativeWorkbook, problems);
+                    }
                     stack.Push(node);
                 }
-                else if (!parent.HasValue) return UnrecognizedOrInvalid(nativeWorkbook);
+                else if (!parent.HasValue)
+                {
+                    problems.Add($"row {node.Row}: item is outside any chapter range");
+                    return UnrecognizedOrInvalid(sheet, nativeWorkbook, problems);
+                }
                 result.Add(node.Row, parent);
             }
             return result;
@@ -103,13 +115,38 @@
             return letters;
         }
 
-        private static IReadOnlyDictionary<int, int?>? UnrecognizedOrInvalid(bool nativeWorkbook)
+        /// <summary>
+        /// Returns why a chapter's range is unusable, or null when it is valid. The end row must
+        /// come after the chapter, lie within the used rows and have a blank nature cell.
+        /// </summary>
+        private static string? RangeProblem(IXLWorksheet sheet, int row, int lastRow, int natColumn, Match total, Match price, out int endRow)
+        {
+            endRow = 0;
+            if (!total.Success) return "total formula is not a single cell of the total column";
+            if (!price.Success) return "price formula is not a single cell of the total column";
+            string totalRow = total.Groups[1].Value;
+            string priceRow = price.Groups[1].Value;
+            if (totalRow != priceRow) return $"total points to row {totalRow} but price points to row {priceRow}";
+            // The text is all digits, so a failed parse means a number too large for any row.
+            if (!int.TryParse(totalRow, out endRow) || endRow > lastRow) return $"end row {totalRow} is beyond the last used row {lastRow}";
+            if (endRow <= row) return $"end row {endRow} does not come after the chapter";
+            return string.IsNullOrWhiteSpace(sheet.Cell(endRow, natColumn).GetString()) ? null : $"end row {endRow} has text in the nature column";
+        }
+
+        private static string Describe(IXLWorksheet sheet, List<string> problems) =>
+            "Sheet '" + sheet.Name + "': " + string.Join("; ", problems) + ".";
+
+        private static IReadOnlyDictionary<int, int?>? UnrecognizedOrInvalid(IXLWorksheet sheet, bool nativeWorkbook, List<string> problems)
         {
             // For non-native workbooks, an unrecognized layout means no hierarchy rather than an
-            // error.
-            if (!nativeWorkbook) return null;
+            // error, so the reason only goes to the trace output.
+            if (!nativeWorkbook)
+            {
+                Trace.TraceInformation("Chapter hierarchy was not read. " + Describe(sheet, problems));
+                return null;
+            }
             throw new InvalidDataException(Bribenia.Helpers.L10n.Get("L_Workbook_CompatibilityUnreadable"),
-                new InvalidDataException("Bribenia chapter subtotal ranges are incomplete or overlap. Positional metadata was not applied."));
+                new InvalidDataException("Chapter subtotal ranges are incomplete or overlap. Positional metadata was not applied. " + Describe(sheet, problems)));
         }
     }
 }
